The timed apple respawn never stops. Every interval it drops one more apple somewhere on the map, whether or not the player has picked up the earlier ones. In a long session, a player who ignores apples ends up with an ever-growing pile of them. That floods the map with health pickups and keeps adding objects to the scene for no gain. I want an optional setting, adjustable per scene, that limits how many uncollected apples can lie on the map at once before the respawn pauses. When the setting is left alone, today's unlimited behaviour should stay.

Today `Start` calls `AppleGenerate`, which places 15 apples. It then starts the `Regenerate` coroutine. Each run of `Regenerate` draws a random unmarked cell and instantiates an apple there. It mirrors the apple through `RotateObj` and waits `Mathf.Max(10f,30f-Movement.LevelCounter/5)` seconds. Then it starts itself again. Nothing in that chain asks how many apples already exist, so the count only ever goes up, apart from whatever the player collects.

The root of the gap is that the generator forgets its apples the moment it creates them. `Ist` is overwritten by every later `Instantiate`, so there is nothing to count against. To cap apples I first need to remember them. A `List<GameObject>` on the generator is enough. Both `AppleGenerate` and `Regenerate` add each apple they place, so the list covers every apple this generator is responsible for. That needs `System.Collections.Generic`, which the file does not import yet.

To learn how many are still uncollected, I rely on Unity's overloaded null comparison. A destroyed `GameObject` compares equal to null even though the C# reference is still there. Picked-up apples are probably destroyed by the apple's own script, so `Apples.RemoveAll(a => a == null)` drops them. The remaining count is the number still lying on the map. The lambda's parameter is typed `GameObject`, so the comparison goes through `UnityEngine.Object`'s operator and not a plain reference check. I put this in a small helper used only by `Regenerate`. Pruning there also keeps the list from growing without bound over a long game when a cap is set.

I considered counting with `FindObjectsOfType`. That would be a scene-wide search every interval. It would also count apples that some other generator or script placed, which are not this generator's concern. The list is cheaper and scoped to what this component spawns.

The setting is a public int, `MaxApples`, next to the other inspector fields. The example scene setup already assigns fields like `map.apple` directly, and it can set this one the same way. Its default is 0, and any value of zero or less means no limit. The condition is `MaxApples <= 0 || CountLiveApples() < MaxApples`. With the default, the short-circuit skips the count entirely and `Regenerate` behaves exactly as now: one apple at once, then one per interval. A negative value from a careless inspector edit also falls into the unlimited branch and does not block every spawn.

When the cap is reached, that round places nothing but still waits and still starts the next run. I keep the wait and the restart outside the new condition. That way the coroutine chain never dies, and respawning resumes on its own after the player eats some apples. I do not try to wake the coroutine early on collection, because that would need a hook in the apple's script and not in this file. Waiting until the next interval is good enough for a health source that is already slow by design.

Two comments in `Regenerate` need mending. The header comment about respawning "1 more apple per 30 seconds" now has to mention the cap. The remark that the first apple appears immediately is only true when the cap is not yet met. With `MaxApples` from 1 to 15, the 15 initial apples already fill it and the first round skips. I reword that comment and add a short note on the skipped-round behaviour. The new field and helper get comments in the file's `// ` and `/// <summary>` style.

Take `MaxApples` = 20 with `Movement.LevelCounter` at 0, so every interval is 30 s, and assume no apple is collected. Under the present lines there are 16 apples right after `Start`, 17 at 30 s and 21 at 150 s, and the count rises by one every 30 s forever. Under the new lines the runs at 0, 30, 60, 90 and 120 s bring the count to 16, 17, 18, 19 and 20. The run at 150 s finds `CountLiveApples()` equal to 20, places nothing and waits. If the player then eats three apples, the next run finds 17 and places one, giving 18.

Some things stay as they are. The regenerated apples are still not written to `Decorations`; only `AppleGenerate` records its cells, and I leave that alone so the occupancy grid reads as it does now. Instantiating the initial apples and drawing their positions is unchanged apart from the extra `Apples.Add`, so the order of calls to `Random` is the same. Seeded runs place the same objects, as long as the cap never skips a round.

A test should pin down three cases. First, with `MaxApples` left at 0, each `Regenerate` round still adds one apple. Second, with a positive cap, the number of live apples from this generator never exceeds that cap across several rounds. Third, destroying some apples lets later rounds spawn again until the cap is reached once more. The count can be taken with `FindObjectsOfType` on the apple's script in the test scene, which checks the list-based counting from the outside.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +30,12 @@
     public GameObject barrel, barrel2;
     public GameObject apple;
     public GameObject egg1;
+
+    // Upper limit on uncollected apples for the timed respawn in Regenerate. Zero or less keeps
+    // the old behaviour of adding one apple every interval without any limit.
+    public int MaxApples = 0;
+    // Apples placed by AppleGenerate and Regenerate, kept so the uncollected ones can be counted.
+    List<GameObject> Apples = new List<GameObject>();
 
     public int LastX,LastY;
     // Start is called before the first frame update
@@ -73,6 +80,17 @@
 
 
     }
+    /// <summary>
+    /// Counts the apples placed by this generator that still lie on the map. Picked-up apples are
+    /// expected to be destroyed, and Unity compares destroyed objects equal to null, so they are
+    /// dropped from the list here before counting.
+    /// </summary>
+    int CountLiveApples()
+    {
+        Apples.RemoveAll(a => a == null);
+        return Apples.Count;
+    }
+
     void AppleGenerate()
     {
         //Generate RANDOM collectible Apples
@@ -94,6 +112,8 @@
             Ist=Instantiate(apple, new Vector3(r_x, r_y, -0.5f), transform.rotation);
             //Rotate over X axis - only for Potato PCs configured to high quality
         RotateObj(Ist);
+            // Remember the apple so Regenerate can respect MaxApples.
+            Apples.Add(Ist);
             //Record the location after spawn
             Decorations[r_x + Dec_Eq, r_y + Dec_Eq] = 1;
 
@@ -180,18 +200,26 @@
 
     IEnumerator Regenerate()
     {
-        //To keep collecting apples (the health source for longer), respawn 1 more apple per 30 seconds past the beginning of the game
-        int r_x = Random.Range(-200, 200);
-        int r_y = Random.Range(-80, 80);
-        while (Decorations[r_x + Dec_Eq, r_y + Dec_Eq] == 1)
-        {
-            r_x = Random.Range(-200, 200);
-            r_y = Random.Range(-80, 80);
-        }
-        // The first apple appears immediately, because the wait comes after placement.
-        Ist = Instantiate(apple, new Vector3(r_x, r_y, -0.5f), transform.rotation);
-        //Rotate over X axis - only for Potato PCs configured to high quality
-        RotateObj(Ist);
+        //To keep collecting apples (the health source for longer), respawn 1 more apple per 30 seconds past the beginning of the game,
+        //as long as fewer than MaxApples uncollected apples lie on the map (no limit when MaxApples is zero or less)
+        // A round that finds the cap reached places nothing, but still waits and starts the next
+        // round, so respawning resumes once apples are collected.
+        if (MaxApples <= 0 || CountLiveApples() < MaxApples)
+        {
+            int r_x = Random.Range(-200, 200);
+            int r_y = Random.Range(-80, 80);
+            while (Decorations[r_x + Dec_Eq, r_y + Dec_Eq] == 1)
+            {
+                r_x = Random.Range(-200, 200);
+                r_y = Random.Range(-80, 80);
+            }
+            // When under the cap, the first apple appears immediately, because the wait comes
+            // after placement.
+            Ist = Instantiate(apple, new Vector3(r_x, r_y, -0.5f), transform.rotation);
+            //Rotate over X axis - only for Potato PCs configured to high quality
+            RotateObj(Ist);
+            Apples.Add(Ist);
+        }
         // The interval falls with Movement.LevelCounter and never drops below 10 s. A LevelCounter
         // of 50 gives 20 s, and 100 or more gives 10 s.
         yield return new WaitForSeconds(Mathf.Max(10f,30f-Movement.LevelCounter/5));
